The free-style menu buttons react to presses that the player never finished on them. With the mouse, pressing "pointsbase" or "jugglerbase" and then dragging off before releasing still starts the game. On Android, a touch that begins elsewhere and ends on a button runs its action. A second finger lifting anywhere also clears the pressed image of a button that is still held. Buttons can also reappear still showing their pressed image when the window is hidden mid-hover or by Escape.

A button should act only when the same press starts and ends on it. Its image should follow that press, and it should look normal whenever it is shown.

The button has two input paths. On anything but Android, Unity's mouse callbacks drive it: OnMouseEnter plays the click and swaps in btns_texture[1], OnMouseExit swaps back to btns_texture[0], and OnMouseUp calls btns_action. On Android, Update loops over every touch. A touch that begins inside the button's guiTexture highlights it. Any touch that ends restores the normal image, and if that ending touch is inside the button, btns_action runs. For "pointsbase" and "jugglerbase", btns_action hides the free-style window, sets animationp.is_game_start and loads scene 0. A stray activation therefore throws the player straight into a game.

The mouse path has a real hole. Unity sends OnMouseUp to the element that received the mouse-down, wherever the button is released. Suppose a player presses "jugglerbase", changes their mind and drags the cursor off. OnMouseExit fires and the image goes back to normal, so the button looks released. When the mouse button comes up, OnMouseUp still arrives, and the present code calls btns_action and sets move_ball.gameType to "free_style Juggler". The press was visibly abandoned, yet the game starts.

The touch path does not remember which touch started on the button. Take a finger that lands on empty space and then lifts over "pointsbase". It has phase Ended and passes guiTexture.HitTest, so the action runs even though the button never showed its pressed image. Now take one finger held on "help" while a second finger taps elsewhere. The second finger's Ended phase resets "help" to btns_texture[0] while the first finger is still down. Sliding the held finger off and back gives no feedback either, because only Began and Ended are looked at.

I want to keep both paths and make them follow one rule: a press counts only if it starts on this button and ends on it. For the mouse, OnMouseUp already only arrives for a press that began here. So it is enough to check that the cursor is still over the button, using guiTexture.HitTest(Input.mousePosition), the same hit test the touch loop uses. I considered renaming the handler to Unity's OnMouseUpAsButton. But OnMouseUp is public and virtual, so a subclass or another script may rely on that name. A check inside the existing method changes less. No else branch is needed, because OnMouseExit has already restored the normal image by the time the cursor is outside.

For touches, the button needs a little state. I'll use one private int for the finger id that began on it, with -1 meaning the button is not being touched. Began inside the button, while no finger is tracked, records touch.fingerId, plays the click and highlights. Any touch with a different finger id is then skipped. For the tracked finger, Moved and Stationary set the image from the hit test, so it lights up or dims as the finger slides on and off. Ended or Canceled clears the id and restores the normal image. Only Ended inside the button runs btns_action, and it still runs before the image is reset, as today. Canceled never acts, since the system took the touch away. Real finger ids are never -1, so untracked touches always fall through to the skip.

The third problem is the stale pressed image. btns_action hides freestyle_window while the pointer or finger is still on the button. Escape can also hide the window during a hover. Once the button is inactive, no exit or end event arrives, so when the window is turned back on the button still shows btns_texture[1]. An OnEnable that restores btns_texture[0] and clears the tracked finger fixes this. One catch: the host code assigns btns_gui and btns_texture only after the component is created. Unity probably calls OnEnable inside AddComponent on an active object, so the method must check that btns_gui and btns_texture are set and that the array is not empty. If they are not, it simply does nothing. That first call is harmless, because the host sets the normal texture itself right after assigning the fields.

Some things stay as they are. The hover click in OnMouseEnter, the Escape handling, Start's first-run sound setup, IsMobile, and every branch of btns_action keep their current behaviour. The callers set btnType, btns_texture, btns_gui, ButtonClickSound and the window fields exactly as before, so nothing they rely on changes. The header comment needs one more sentence about the release rule and the reset on show. The comment above the touch loop describes the old any-touch behaviour and has to be rewritten.

Here are two examples. With a mouse, press "pointsbase", drag off and release. Today the action runs, freestyle_window is hidden, scene 0 loads and gameType becomes "free_style Points". With the new lines the hit test fails and nothing happens. On Android, hold "help" with finger 0 and tap empty space with finger 1. Today finger 1's Ended resets the image to btns_texture[0], and if finger 1 lifts over "help" the help window opens. With the new lines finger 1 is skipped, "help" stays highlighted, and the help window opens only when finger 0 lifts inside the button.

A test should pin down these cases. A mouse release outside the button after pressing on it runs no action. A touch that began outside and ended inside runs no action. A tracked finger that moves off and back switches the image from btns_texture[0] to btns_texture[1]. Canceled restores the normal image without acting. Disabling the window and enabling it again while the button shows btns_texture[1] brings back btns_texture[0]. Adding the component before its fields are assigned must not throw.

@@ -2,8 +2,9 @@
  * Handles one button of the free-style submenu. The "pointsbase" and "jugglerbase" buttons hide
  * the submenu, set animationp.is_game_start, load scene 0 and record a game-type string in
  * move_ball's static field. The "help" button opens the help window. Mouse callbacks drive the
- * button on platforms other than Android, and the touch loop in Update drives it on Android. Start
- * turns sound on the first time the game runs.
+ * button on platforms other than Android, and the touch loop in Update drives it on Android. A
+ * press only counts when it starts and ends on the button, and the button shows its normal image
+ * again whenever it is enabled. Start turns sound on the first time the game runs.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,9 @@
 
     public GameObject help_window;
 
+    // Finger whose touch began on this button, or -1 when the button is not being touched.
+    private int pressedFingerId = -1;
+
     public virtual void OnMouseEnter()
     {
         if (PlayerPrefs.GetInt("sound") == 1)
@@ -59,7 +63,12 @@
     {
         if (!IsMobile())
         {
-            btns_action();
+            // OnMouseUp also arrives when the press began here but the mouse was released
+            // elsewhere, so the action only runs if the cursor is still over the button.
+            if (guiTexture.HitTest(Input.mousePosition))
+            {
+                btns_action();
+            }
         }
     }
 
@@ -98,6 +107,18 @@
         }
     }
 
+    public virtual void OnEnable()
+    {
+        // The window can be hidden while this button still shows its pressed image (after an
+        // action or Escape), and no exit or end event arrives then. Show the normal image again
+        // when the button comes back. The fields can still be empty right after AddComponent.
+        pressedFingerId = -1;
+        if (btns_gui != null && btns_texture != null && btns_texture.Length > 0)
+        {
+            btns_gui.guiTexture.texture = btns_texture[0];
+        }
+    }
+
     public virtual void Start()
     {
         // The first-run key is shared with btns_playMenu and btns_sound, so whichever Start runs
@@ -116,24 +137,39 @@
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch touch = Input.GetTouch(i);
-                // When a touch begins on this button, it highlights the button and plays the
-                // click. When any touch ends, the normal image comes back, and the action runs
-                // only if the touch ended inside the button.
-                if (touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position))
+                // A touch that begins on this button highlights it and plays the click. Only that
+                // finger is followed afterwards: the image follows it on and off the button, and
+                // the action runs only if it ends inside the button. Other touches are ignored.
+                if (touch.phase == TouchPhase.Began && pressedFingerId == -1 && guiTexture.HitTest(touch.position))
                 {
+                    pressedFingerId = touch.fingerId;
                     if (PlayerPrefs.GetInt("sound") == 1)
                     {
                         audio.PlayOneShot(ButtonClickSound);
                     }
                     btns_gui.guiTexture.texture = btns_texture[1];
+                    continue;
                 }
-                if (touch.phase == TouchPhase.Ended)
+                if (touch.fingerId != pressedFingerId)
                 {
-                    if (guiTexture.HitTest(touch.position))
+                    continue;
+                }
+                bool inside = guiTexture.HitTest(touch.position);
+                if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+                {
+                    btns_gui.guiTexture.texture = btns_texture[inside ? 1 : 0];
+                }
+                else
+                {
+                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                     {
-                        btns_action();
+                        pressedFingerId = -1;
+                        if (touch.phase == TouchPhase.Ended && inside)
+                        {
+                            btns_action();
+                        }
+                        btns_gui.guiTexture.texture = btns_texture[0];
                     }
-                    btns_gui.guiTexture.texture = btns_texture[0];
                 }
             }
         }
